The manifest parser fails badly on malformed input. A "file" line with no path, a "chunk" line missing its size, or a non-numeric size surfaces as a bare FormatException, ArgumentOutOfRangeException or IndexOutOfRangeException that says nothing about where the manifest is broken. Worse, some bad manifests are accepted silently: chunks that do not add up to the file's declared size, negative sizes, or the same file listed twice. The installer then works from a broken plan. Parsing should reject every such manifest with an InvalidDataException that gives the offending line number.

Today Parse walks the lines with a foreach and relies on the framework's parsers to reject bad values. For "total" it calls long.Parse, and for "patchindex" int.Parse. A "file" line takes its size from line[5..sep], where sep comes from IndexOf(' ', 5). A "chunk" line reads p[1] and int.Parse(p[2]) from a plain Split. Apart from the header check, only two conditions produce a deliberate InvalidDataException: a chunk before any file, and a path that SafePath refuses. Neither of those messages says where in the manifest the problem sits.

Here is what that means for concrete inputs. The line "file 42" has no second space, so IndexOf returns -1 and line[5..-1] throws ArgumentOutOfRangeException. The line "chunk abc" splits into two parts, so p[2] throws IndexOutOfRangeException. A size of "4x" gives a FormatException. None of these is an InvalidDataException, so any caller that treats that type as "bad manifest" misses them.

The more serious gap is what goes through without complaint. Take "file 10 data/a" followed by two "chunk h 4" lines. Today that parses fine, with offsets 0 and 4, and the file is left with two bytes that no chunk covers. A chunk list that overshoots the size is accepted the same way. So are negative sizes, since long.Parse accepts a leading minus. So is a second "file" line for the same path. Every chunk Key starts with File.Path, and the install engine writes a file at Path.Combine of the folder and that path. Two entries for one path would therefore probably have their chunks written over each other in the same file.

I want one way to report errors. A small factory builds an InvalidDataException whose message reads "Manifest line N: ...", with N counted from 1. To get N, the loop becomes an indexed for, and each pass computes n = i + 1. The header check on lines[0] stays as it is with its current message, because it describes the whole text and not one line. The chunk-before-file error is reworded to the new shape, and so is SafePath's "Bad path" error. SafePath therefore takes the line number as an extra argument. It is private, so no caller outside Parse is affected. Its rules stay exactly as they are: empty, rooted, colon, and ".", ".." or empty segments are still refused.

Numbers go through one helper. It tries long.TryParse, then requires the value to be at least 0 and at most a given maximum. The maximum is long.MaxValue for file sizes and total, and int.MaxValue for patchindex and chunk sizes. TryParse without extra arguments uses the same number styles and culture as the Parse calls it replaces, so every value that parses today and is non-negative and in range still gives the same number. PatchIndex keeps its int type, and Total, Files and Dirs keep their shapes. The startup flow's check of PatchIndex > 0 and the engine's use of m.Total therefore read what they read today. I could have wrapped the whole switch in a try/catch that turns FormatException into InvalidDataException. But that would hide the line context for the index errors, and it would not catch the silent cases at all, so I prefer explicit checks.

For chunk coverage I replace the per-chunk current.Chunks.Sum with a running currentOffset. It resets to 0 at each "file" line and grows by each chunk's size. The offsets come out exactly as before (chunks of 4, 4 and 2 still sit at 0, 4 and 8), and the quadratic re-summing disappears. While reading a chunk, if currentOffset plus its size would pass current.Size, I fail on that chunk's own line. That is the point where the overshoot first happens. A file whose chunks fall short can only be detected once the file is over, which means at the next "file" line or at the end of the text. A helper does that check with the line number of the file line, which I keep in currentLine, because that line declared the size. A file of size 0 with no chunks still passes, since 0 equals 0. I expect the manifests the server produces to always tile each file exactly, but that still has to be checked against the sample bucket stub.

Duplicate paths are caught by a HashSet built with StringComparer.OrdinalIgnoreCase over the normalised paths SafePath returns. The paths end up on a Windows file system, where "Data\A" and "data\a" are the same file. The check compares after normalisation, so "data/a" and "data\a" also count as the same.

The chunk line itself now needs at least three space-separated parts and a non-empty hash. A line with trailing extra fields is still tolerated, as it is today. I leave the hash format alone. Apart from being non-empty, it stays whatever the manifest says, and the engine already compares it against the real digest.

The file's header comment gains a sentence about the line-numbered errors and the coverage rule, so it stays accurate. The offset comment in the chunk case remains true. The existing tests for "sub\dir" and "sub\my file.dat" should pass unchanged. New tests should pin down four cases. First, "file 42" raises InvalidDataException with "line" and the right number in the message. Second, "chunk abc" after a file is rejected. Third, a file of 10 bytes with chunks of 4 and 4 is rejected at the file line, while 4, 4 and 2 is accepted with offsets 0, 4 and 8. Fourth, a negative size and a repeated path in different case are both rejected.

@@ -3,7 +3,8 @@
  * the first line is the format header. Chunk lines attach to the most recent file line, and each
  * chunk's offset is the sum of the sizes of the chunks before it in that file. Every directory and
  * file path goes through SafePath, which turns separators into backslashes and rejects paths that
- * would leave the target folder.
+ * would leave the target folder. Malformed lines are rejected with their 1-based line number, a
+ * file's chunks must cover exactly its declared size, and no path may be listed twice.
  */
 using System.IO;
 
@@ -22,56 +23,88 @@
     {
         Manifest m = new();
         FileEntry? current = null;
+        int currentLine = 0;
+        long currentOffset = 0;
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         string[] lines = text.Replace("\r", "").Split('\n');
         // Even an empty text splits into one element, so lines[0] exists and simply fails this
         // check.
         if (lines[0] != "ZALRONO-MANIFEST 1")
             throw new InvalidDataException("Unknown manifest format.");
         // Lines matching no prefix, including the header and blank lines, are ignored.
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
+            int n = i + 1;
             switch (line)
             {
                 case var _ when line.StartsWith("version "):
                     m.Version = line[8..]; break;
                 case var _ when line.StartsWith("total "):
-                    m.Total = long.Parse(line[6..]); break;
+                    m.Total = ParseCount(line[6..], long.MaxValue, n); break;
                 case var _ when line.StartsWith("patchindex "):
-                    m.PatchIndex = int.Parse(line[11..]); break;
+                    m.PatchIndex = (int)ParseCount(line[11..], int.MaxValue, n); break;
                 case var _ when line.StartsWith("dir "):
-                    m.Dirs.Add(SafePath(line[4..])); break;
+                    m.Dirs.Add(SafePath(line[4..], n)); break;
                 case var _ when line.StartsWith("file "):
                     // The size ends at the first space after "file "; the path is everything after
                     // it, so it may contain spaces. E.g. "file 42 data/a b.txt" gives size 42 and
                     // path data\a b.txt.
                     int sep = line.IndexOf(' ', 5);
-                    current = new FileEntry { Size = long.Parse(line[5..sep]), Path = SafePath(line[(sep + 1)..]) };
+                    if (sep < 0) throw Bad(n, "file line has no path");
+                    FinishFile(current, currentLine, currentOffset);
+                    current = new FileEntry { Size = ParseCount(line[5..sep], long.MaxValue, n), Path = SafePath(line[(sep + 1)..], n) };
+                    if (!seen.Add(current.Path)) throw Bad(n, $"file \"{current.Path}\" is listed twice");
+                    currentLine = n;
+                    currentOffset = 0;
                     m.Files.Add(current);
                     break;
                 case var _ when line.StartsWith("chunk "):
-                    if (current is null) throw new InvalidDataException("Chunk before any file in manifest.");
+                    if (current is null) throw Bad(n, "chunk before any file");
                     string[] p = line.Split(' ');
+                    if (p.Length < 3 || p[1].Length == 0) throw Bad(n, "expected \"chunk <hash> <size>\"");
+                    int size = (int)ParseCount(p[2], int.MaxValue, n);
+                    if (currentOffset + size > current.Size)
+                        throw Bad(n, $"chunk runs past the {current.Size} bytes of \"{current.Path}\"");
                     // Offsets are cumulative: chunks of 4, 4 and 2 bytes sit at offsets 0, 4 and
                     // 8.
-                    long offset = current.Chunks.Sum(c => (long)c.Size);
-                    current.Chunks.Add(new Chunk { Hash = p[1], Size = int.Parse(p[2]), Offset = offset, File = current });
+                    current.Chunks.Add(new Chunk { Hash = p[1], Size = size, Offset = currentOffset, File = current });
+                    currentOffset += size;
                     break;
             }
         }
+        FinishFile(current, currentLine, currentOffset);
         return m;
     }
 
     /// <summary>Manifest paths become local paths: forward slashes to backslashes, and never anything that escapes the game folder.</summary>
-    private static string SafePath(string p)
+    private static string SafePath(string p, int n)
     {
         string[] parts = p.Replace('\\', '/').Split('/');
         // Splitting on normalized separators means a "..", "." or empty segment is refused
         // whichever slash style is used, as are rooted paths and any colon.
         if (p.Length == 0 || Path.IsPathRooted(p) || p.Contains(':') ||
             parts.Any(s => s is ".." or "." or ""))
-            throw new InvalidDataException($"Bad path in manifest: {p}");
+            throw Bad(n, $"bad path \"{p}\"");
         return string.Join('\\', parts);
     }
+
+    /// <summary>Sizes and counts are plain non-negative integers no larger than <paramref name="max"/>.</summary>
+    private static long ParseCount(string s, long max, int n)
+    {
+        if (!long.TryParse(s, out long v) || v < 0 || v > max)
+            throw Bad(n, $"\"{s}\" is not a number from 0 to {max}");
+        return v;
+    }
+
+    /// <summary>A file's chunks must tile it exactly, reported at the file's own line when they fall short.</summary>
+    private static void FinishFile(FileEntry? f, int n, long covered)
+    {
+        if (f is not null && covered != f.Size)
+            throw Bad(n, $"chunks of \"{f.Path}\" cover {covered} bytes but the file has {f.Size}");
+    }
+
+    private static InvalidDataException Bad(int n, string why) => new($"Manifest line {n}: {why}.");
 }
 
 internal sealed class FileEntry
